A folder returned by the API carries its nested folders, but only one level at a time. Anyone who needs a particular folder from deeper in the tree, or wants to go over every folder below a given one, has to write their own recursion, including the case where the nested list is null. Let callers go over all nested folders in a predictable order, and look a folder up by its identifier or UUID, with the starting folder included in the lookup. A lookup without a match should give null. The JSON that is read and written must stay the same.

The class describes itself as a folder summary that nests recursively through SubFolders, yet the only thing it offers for that nesting is the list itself. SubFolders holds the direct children, and each child holds its own children in turn. Nothing in the type turns that shape into something a caller can go through or search, so every consumer who wants a folder two levels down has to write the same recursive loop.

That loop has a small trap in it. SubFolders starts as an empty list, which looks safe, but it has a public setter, and an explicit null for "subFolders" in the JSON replaces the initial value under Json.NET's default null handling. A hand-written loop that trusts the initialiser then throws a NullReferenceException on such a folder. Treating null as "no children" belongs in one place, next to the property, which is where I want the walk to live.

The base operation is GetDescendants, a lazy iterator that yields each child followed by everything below that child. Parents therefore always come before their children, and siblings keep the order of the list. Take a folder with Id 1 whose children are 2 and 3, where 2 contains 4. Today SubFolders on folder 1 gives 2 and 3, and 4 is reached only by opening 2 by hand. GetDescendants on folder 1 gives 2, 4, 3. On folder 3, or on a folder whose SubFolders is null, it gives an empty sequence.

On top of that sit two lookups, FindById and FindByUuid, both going through a private FindFirst that tests the current folder before its descendants. Including the starting folder matters because the workspace call that creates external folders returns an item list of FolderJson, so a caller typically holds several top-level folders and asks each one in turn. If the lookup skipped the starting folder, every caller would need an extra comparison. In the example, FindById(4) on folder 1 returns the nested folder, FindById(1) returns folder 1 itself, and FindById(9) returns null. Because the walk is lazy, a search stops at the first match.

UUIDs are hexadecimal text whose letter case carries no meaning, so I compare them with OrdinalIgnoreCase: searching for "AB-1" finds a folder whose Uuid is "ab-1". The null case needs care, since string.Equals treats two nulls as equal. Without a check, FindByUuid(null) would return the first folder whose Uuid is absent, which is an accident rather than a match. Requiring the folder's Uuid to be non-null makes that call return null. FindById takes a plain int, so a folder with no Id never matches.

I considered exposing the flattened tree as a property, since the class is otherwise made of properties. Json.NET serialises public properties by default, so that would add a field to the JSON unless it were marked as ignored. Methods are left alone by the serialiser, so the payload keeps its shape. I also considered an explicit stack instead of recursion, but folder trees are probably shallow, and the recursive iterator keeps the order obvious. A cycle cannot come out of plain nested JSON; only objects wired together by hand could make the walk endless, and I accept that.

One limit has to be stated in the comments. HasSubfolders is a separate value from the JSON, and nothing ties it to SubFolders. It can be true while the list is empty, and then a null lookup result means "not in what was loaded", not "does not exist". The present summary on HasSubfolders hints at none of this, so I reword it, and I make the SubFolders summary say that it covers direct children only. The class summary should also point to the new methods.

Tests should pin the order 2, 4, 3, a null SubFolders giving an empty walk, the starting folder matching itself, a UUID match that differs only in case, FindByUuid(null) giving null even when a folder lacks a Uuid, and serialised output with no new fields.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Folder summary that nests recursively through SubFolders. Nullable fields stay null when
-    /// they are absent from the JSON.
+    /// they are absent from the JSON. Use GetDescendants to go over the nested folders, and FindById
+    /// or FindByUuid to look one up.
     /// </summary>
     public class FolderJson : BaseJson
     {
@@ -70,7 +71,8 @@
         public DateTime? UpdateDate { get; set; }
 
         /// <summary>
-        /// Description  if folder has any sub-folders
+        /// Indicates whether the folder has any sub-folders. The value is taken from the JSON as is,
+        /// so it can be true while SubFolders is empty because the nested folders were not loaded.
         /// </summary>
         [JsonProperty(PropertyName = "hasSubfolders")]
         public bool? HasSubfolders { get; set; }
@@ -105,10 +107,26 @@
         public bool? OriginalReadAckState { get; set; } = false;
 
         /// <summary>
-        /// sub folders JSONs
+        /// Direct sub folders JSONs. Deeper levels are held by the entries themselves.
         /// </summary>
         [JsonProperty(PropertyName = "subFolders")]
         public List<FolderJson> SubFolders { get; set; } = new List<FolderJson>();
+
+        /// <summary>
+        /// Goes over all loaded folders below this one, each parent before its own sub-folders.
+        /// A null SubFolders list counts as empty.
+        /// </summary>
+        public IEnumerable<FolderJson> GetDescendants()
+        {
+            foreach (FolderJson subFolder in SubFolders ?? Enumerable.Empty<FolderJson>())
+            {
+                yield return subFolder;
+                foreach (FolderJson descendant in subFolder.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates whether acknowledgements are enabled
@@ -142,5 +160,29 @@
         [Obsolete]
         [JsonProperty(PropertyName = "roomUUID")]
         public string RoomUUID { get; set; }
+
+        /// <summary>
+        /// Finds a folder by its identifier among this folder and its loaded descendants.
+        /// </summary>
+        /// <returns>The first match, or null when there is none</returns>
+        public FolderJson FindById(int id)
+        {
+            return FindFirst(folder => folder.Id == id);
+        }
+
+        /// <summary>
+        /// Finds a folder by its UUID, ignoring case, among this folder and its loaded descendants.
+        /// </summary>
+        /// <returns>The first match, or null when there is none or the given UUID is null</returns>
+        public FolderJson FindByUuid(string uuid)
+        {
+            return FindFirst(folder => folder.Uuid != null
+                && string.Equals(folder.Uuid, uuid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private FolderJson FindFirst(Func<FolderJson, bool> match)
+        {
+            return match(this) ? this : GetDescendants().FirstOrDefault(match);
+        }
     }
 }
